The class promises that install and removal work runs inside one transaction, but the commands it issues are never told which transaction they belong to. Providers that insist on this, SqlClient among them, refuse such a command while a transaction is open on the connection, so the lookup, the select and the insert, update or delete calls all fail there.

Every statement the helpers run should explicitly belong to the transaction the constructor begins, with no helper able to miss it. Existing calls, their SQL, parameter names and results must stay as they are on providers that already work.

The constructor takes the caller's connection, casts it to DbConnection and stores the result of BeginTransaction in _tran. From then on everything the helpers send is meant to be part of that transaction, and the header comment says as much. What I notice is that no helper ever connects a command to _tran. TableUIDExists, TableInsert and TableSelect each call _conn.CreateCommand(), set CommandText and CommandType, bind parameters and execute. The Transaction property of the command is never assigned in any of the three.

ADO.NET leaves it to the provider to decide what that omission means. Some providers treat the transaction as a state of the connection, and there a command without one still ends up inside it. SqlClient is strict: when the connection has a pending local transaction and the command's Transaction is null, executing it throws InvalidOperationException. This class always begins a transaction before any helper can be called, so on such a provider the very first query fails, whatever its SQL is.

I do not know from this code which provider the application uses in production. The constructor accepts any IDbConnection that is really a DbConnection, and the helpers stick to the abstract Db types throughout, so the class is evidently meant to be neutral about it. It presumably runs today against a lenient provider. Setting the property is the documented way to use a transaction, and it is right for both kinds, so I need not settle that question to justify the work.

A concrete lookup shows the difference. Take TableUIDExists with table "Module", column "Module" and uid "math-101". Today it builds "Select ModuleID from Module where ModuleUID like @UID;" with one parameter named UID, on a command whose Transaction the helper has not set. A lenient provider returns the ID, say 7, or null when there is no row, which leaves the result at -1. SqlClient throws before the statement reaches the server. With the new code the text and the parameter are identical, but the command carries _tran, so the strict provider also answers 7 or -1.

The same goes for a write. Suppose TableInsert receives a delete with a single @UID parameter and a Hashtable holding "UID" mapped to "c1". At present the command gets the SQL and the parameter and is executed without a transaction assigned, so under SqlClient nothing is deleted and the exception goes up to the caller. Afterwards the same SQL and the same parameter run as part of _tran, and whether the delete lasts depends on how the helper is finished. That is exactly what the installer and uninstaller rely on when they call Finish with true or false.

The smallest fix would be one assignment in each of the three helpers. I do not want that, because the omission exists in triplicate precisely because the set-up code exists in triplicate. Each method repeats the same create, text, type and parameter steps, and a fourth helper written by copying one of them could lose the assignment again without anyone noticing on a lenient provider. Joining the transaction should be a consequence of getting a command at all.

So I put the construction into one private method, createCommand, which takes the SQL and the Hashtable and returns a command that is ready to execute. It creates the command on _conn, assigns _tran, sets the text and type, and binds one parameter per entry through the existing addNewParameter. TableInsert and TableSelect already take exactly those two arguments, so they can hand them straight over and keep only what is particular to them: running a non-query, or reading rows.

TableUIDExists is the odd one, since it binds its single parameter directly and not from a Hashtable. I let it fill a small Hashtable with the key "UID" so that it goes through the same path. The key becomes the parameter name, which is what the direct call passes today, and a null uid is still handed on as a null value because Hashtable permits null values. Giving createCommand a second form for one parameter would only open another route that has to remember the transaction.

I also separate the scalar execution into its own private method, executeScalar. It leaves TableUIDExists with just its own rule: how the SQL is joined together from table and column, and how a missing row turns into -1. The conversion with Convert.ToInt32 then happens after the command is released and not while it is still open. That makes no difference to the value returned, and a value that cannot be converted still raises the same exception to the caller.

One detail needs care when a command is built in one method and disposed in another. Today the parameters are bound inside the using block, so a failure while binding still disposes the command. If createCommand simply threw halfway, the caller's using would never receive the object and nothing would release it. I therefore wrap the set-up in a try whose catch disposes the command and rethrows with a bare throw, which preserves the original exception. The bare catch is deliberate, since the type of failure does not matter for the clean-up.

I keep the existing habit of setting cmd.Connection to null after execution. Disposal follows right behind it and would probably do on its own, but removing it has nothing to do with transactions and could only raise questions about a particular provider. In TableSelect the order stays as it is too: the reader is closed first and the connection is detached afterwards, still inside the reader's using block.

For callers nothing changes in shape. TableInsert still returns nothing, TableSelect still returns an ArrayList, and TableUIDExists still returns an int with -1 for no match, so the checks in the installer that compare its result with zero keep their meaning. The LIKE comparison and its wildcard behaviour stay exactly as they are, since the question here is only which transaction a command belongs to. The visible difference is that a strict provider accepts the commands. Using a helper after the connection reference has been dropped still fails on the same _conn.CreateCommand() call, because createCommand starts with it.

The comments have to keep up. The header says the helpers run commands on the connection, which is true but leaves out the part that matters, so I have it state that commands are built in one place and put in the transaction. The summary on TableInsert gains a sentence saying that the statement belongs to the constructor's transaction and is undone by Finish(false), and a short remark at BeginTransaction points to where _tran is applied.

A test should pin down the assignment itself, because a lenient database would pass with or without it. A small fake provider derived from the Db base classes can record, at each execution, whether the command's Transaction is the object BeginTransaction returned. I would check that for all three public helpers, together with the SQL text and the parameter names, with "UID" for the lookup. Two further cases are worth having: a lookup with no row gives -1, and a parameter collection that throws leaves the fake command disposed. A run against a real strict provider, with an insert followed by Finish(false), would then confirm that the row is gone.

@@ -1,7 +1,8 @@
 /*
  * Runs the database work of installing or removing content inside one transaction on a connection
- * the caller supplies. The constructor begins the transaction and the query helpers run
- * parameterised commands on that connection. Finish commits or rolls back and then drops both
+ * the caller supplies. The constructor begins the transaction. Every command the query helpers
+ * run is built in one place, which puts it in that transaction and binds its parameters, so no
+ * statement depends on the provider enlisting it. Finish commits or rolls back and then drops both
  * references, after which the helpers can no longer be used. The class also reads XML documents
  * embedded as resources in a given assembly.
  */
@@ -30,6 +31,7 @@
             // The connection must be a DbConnection that is already open, because BeginTransaction
             // needs an open connection; otherwise construction throws.
             _conn = (DbConnection)db;
+            // createCommand assigns this transaction to every command the helpers run.
             _tran = _conn.BeginTransaction();
         }
 
@@ -86,29 +88,65 @@
         public int TableUIDExists(string table, string column, string uid)
         {
             int result = -1;
-            using (DbCommand cmd = _conn.CreateCommand())
-            {
-                // column is joined to ID and UID: table Module with column Module gives Select
-                // ModuleID from Module where ModuleUID like @UID. Under LIKE, any % or _ in uid
-                // acts as a wildcard.
-                cmd.CommandText = "Select " + column + "ID from " + table + " where " + column + "UID like @UID;";
+
+            // column is joined to ID and UID: table Module with column Module gives Select
+            // ModuleID from Module where ModuleUID like @UID. Under LIKE, any % or _ in uid
+            // acts as a wildcard.
+            string sql = "Select " + column + "ID from " + table + " where " + column + "UID like @UID;";
+
+            Hashtable hash = new Hashtable();
+            hash.Add("UID", uid);
+
+            // executeScalar gives null when no row matches, which leaves -1; only the first
+            // matching row's ID is used.
+            object scalar = executeScalar(sql, hash);
+            if (scalar != null)
+            {
+                result = Convert.ToInt32(scalar);
+            }
+            return result;
+        }
+
+
+        //Private Functions
+
+        /// <summary>
+        /// Builds a text command that belongs to the transaction begun by the constructor, with one
+        /// parameter per hashtable entry. All query helpers get their commands here, because some
+        /// providers refuse a command that does not name the transaction open on its connection.
+        /// The caller disposes the command.
+        /// </summary>
+        private DbCommand createCommand(string sql, Hashtable hash)
+        {
+            DbCommand cmd = _conn.CreateCommand();
+            try
+            {
+                cmd.Transaction = _tran;
+                cmd.CommandText = sql;
                 cmd.CommandType = CommandType.Text;
-                addNewParameter(cmd, "UID", uid);
+
+                foreach (DictionaryEntry ent in hash)
+                    addNewParameter(cmd, ent.Key.ToString(), ent.Value);
+            }
+            catch
+            {
+                // The caller never receives this command, so it has to be released here.
+                cmd.Dispose();
+                throw;
+            }
+            return cmd;
+        }
+
+        //Returns the first column of the first row, or null when the query gives no row.
+        private object executeScalar(string sql, Hashtable hash)
+        {
+            using (DbCommand cmd = createCommand(sql, hash))
+            {
                 object scalar = cmd.ExecuteScalar();
-
-                // ExecuteScalar gives null when no row matches, which leaves -1; only the first
-                // matching row's ID is used.
-                if (scalar != null)
-                {
-                    result = Convert.ToInt32(scalar);
-                }
                 cmd.Connection = null;
-            }
-            return result;
-        }
-
-
-        //Private Functions
+                return scalar;
+            }
+        }
 
         private void addNewParameter(DbCommand cmd, string name, object value)
         {
@@ -122,19 +160,13 @@
         /// <summary>
         /// Executes any non-query statement, not only inserts; callers also use it for updates and
         /// deletes. Each hashtable key becomes a parameter of that name, so the keys must match the
-        /// SQL's parameter names.
+        /// SQL's parameter names. The statement belongs to the transaction begun by the
+        /// constructor, so Finish(false) undoes it.
         /// </summary>
         public void TableInsert(string sql, Hashtable hash)
         {
-
-            using (DbCommand cmd = _conn.CreateCommand())
-            {
-                cmd.CommandText = sql;
-                cmd.CommandType = CommandType.Text;
-
-                foreach(DictionaryEntry ent in hash)
-                    addNewParameter(cmd, ent.Key.ToString(), ent.Value);
-
+            using (DbCommand cmd = createCommand(sql, hash))
+            {
                 cmd.ExecuteNonQuery();
                 cmd.Connection = null;
             }
@@ -143,14 +175,9 @@
         public ArrayList TableSelect(string sql, Hashtable hash)
         {
             ArrayList result = new ArrayList();
-            using (DbCommand cmd = _conn.CreateCommand())
-            {
-                cmd.CommandText = sql;
-                cmd.CommandType = CommandType.Text;
-
-                //Add new parameters.
-                foreach (DictionaryEntry ent in hash)
-                    addNewParameter(cmd, ent.Key.ToString(), ent.Value);
+            using (DbCommand cmd = createCommand(sql, hash))
+            {
+                //The command already has its parameters and its transaction.
 
                 
                 using (DbDataReader reader = cmd.ExecuteReader())
